Asking for the delivery menu or the cart always opens another copy on top of the screens already there, so Back walks customers through stale menus and carts. Going to either one while it is already open should return to that place, closing whatever was opened after it.

ShowDeliveryOrMenuScreen and ShowDeliveryCartScreen each build a plain Intent for their activity and hand it to Context.StartActivity with no flags. Unless the activities declare a special launch mode, which they probably do not but which still has to be checked, Android then pushes a new instance every time. The menu and the cart are places a customer keeps coming back to, so one order can leave several copies of both in the back stack, the older ones showing the cart as it was earlier.

I want both requests to carry ActivityFlags.ClearTop, set in one small helper, ReturnToOrStart, that adds the flag and starts the intent. I considered pairing it with SingleTop, which would keep the existing instance alive and pass it the intent. That depends on the screen refreshing itself when it is reused, and I cannot assume that. With ClearTop alone and the standard launch mode, the old instance is finished along with everything above it and a new one is created in its place, so the screen is still built from scratch as it is today. I leave ShowDeliveryCategoryScreen alone, because its target depends on a category and two different ones may reasonably sit in the stack together.

Take a stack of menu, category, cart. A call to ShowDeliveryOrMenuScreen now gives menu, category, cart, menu, and Back lands on the cart. With the flag the stack is just a fresh menu, and Back leaves it. For menu, cart, item followed by ShowDeliveryCartScreen, today's result is menu, cart, item, cart; the new one is menu, cart. If no copy is open yet, the flag has no effect and the screen opens on top as before.

The visible cost is that Back no longer returns to screens opened after the reused one, which is the point of the change. A test should pin down that both intents carry ClearTop and still target the same activities, and a device check should walk the two stacks above. It is also worth confirming there that the screen controller ends up holding the new activity once the old ones are destroyed, since the helper and the other calls rely on Context.

@@ -21,10 +21,21 @@
         /// </summary>
         static Context Context => LpApplication.ScreenController.Context;
 
+        /// <summary>
+        /// Starts a screen that should be open only once. If the back stack already holds it, that
+        /// copy and every screen above it are closed first; otherwise it opens on top as usual.
+        /// </summary>
+        static void ReturnToOrStart(Intent intent)
+        {
+            // SingleTop is left out on purpose: the screen is created anew, so it shows current data.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            Context.StartActivity(intent);
+        }
+
         public void ShowDeliveryOrMenuScreen()
         {
             var intent = new Intent(Context, typeof(DeliveryMenuActivity));
-            Context.StartActivity(intent);
+            ReturnToOrStart(intent);
         }
 
         public void ShowDeliveryCategoryScreen(MenuCategory category)
@@ -44,8 +55,9 @@
 
         public void ShowDeliveryCartScreen()
         {
+            // Reopening the cart from an item must not leave an outdated cart behind it.
             var intent = new Intent(Context, typeof(DeliveryCartActivity));
-            Context.StartActivity(intent);
+            ReturnToOrStart(intent);
         }
 
         public void UpdateCartListOnDeliveryCartScreen()
